The network settings of a DAQ box can be filled in and sent with nothing to say whether the box can live with them. Fresh settings describe two ports with fixed address 0.0.0.0 and mask 0.0.0.0, and a write of those probably leaves the box unreachable. The settings should be able to tell, before a write, what is wrong with the parts it would apply: unusable addresses or masks, ports in overlapping subnets, an unknown remote desktop choice. It should also be possible to learn which of the wanted parts really differ from what the box reports.

CDAQNetworkSettings is a plain carrier today. It has a Type that says which parts a write applies, a DHCP switch, an address and a mask for each of the ports X21 and X22, and a RemoteDesktop choice. Nothing in it relates these values to each other, so an object that makes no sense looks exactly like one that does. The class is where the meaning of the fields is defined, so it is the natural place to answer whether they fit together.

The defaults show the gap best. The DHCP properties start as false and the four address properties start as IPAddress.Any. A new object with Type set to Network therefore asks for a fixed 0.0.0.0 with mask 0.0.0.0 on both ports. Under the present lines a caller who wants to notice this has to compare the properties itself. With the new Check method the same object returns BadAddress_X21, BadSubnetMask_X21, BadAddress_X22 and BadSubnetMask_X22 together, numerically 15.

The I/O manager copies check box states into these objects, for instance into DHCP_X21 and DHCP_X22, from more than one source file. If each form had its own checks, they would probably drift apart. I want one rule set, next to the data, that a form can ask before it sends anything and that the server side could ask as well.

I considered making the property setters reject bad values. That does not work here: the settings are filled one property at a time, so an address is briefly paired with the old mask, and a setter cannot know whether DHCP will be switched on afterwards. Throwing would also change what existing assignments do. A separate question that the caller asks once the object is complete leaves every present assignment as it is.

I also prefer a flags result to a bool or a message string. Several things can be wrong at once and a form wants to mark the right input fields, so the port belongs in the answer. Texts belong to the user interface, which may well be translated, so I return values and no wording. The existing SettingsType is a flags enum nested in the same class, and the new SettingsProblem enum follows that pattern.

Check looks only at what Type selects, because only that part is applied. If Type is RemoteDesktop alone, the untouched 0.0.0.0 addresses are no concern and must not block the write. If Type is None, the answer is None. Likewise a port with DHCP on is skipped, since its address and mask are not the user's choice.

For a fixed port the mask has to be IPv4 and contiguous, and it may be neither 0.0.0.0 nor 255.255.255.255. Contiguity is easiest to see on the inverted mask: it has to be one less than a power of two, so ANDing it with itself plus one gives zero. A mask of 255.0.255.0 fails that and 255.255.255.0 passes, with 255 as its inverted value.

The address has to be IPv4 and an ordinary unicast address, so a first byte of 0, 127 or anything from 224 upwards is refused. When the mask is good too, the host part may not be all zeros or all ones, because those are the network and broadcast addresses. A mask of 255.255.255.254 leaves a single host bit and is the usual exception, so both of its addresses are allowed. A null address, or an IPv6 one, is reported as bad and causes no exception.

The two ports also have to be looked at together. If both are fixed and individually fine, they must not sit in overlapping subnets, as the box could then not tell which port leads to a given neighbour. The masks may differ, so I compare the addresses under the bits that both masks share, which is the wider of the two subnets. Take two addresses that agree in their first two bytes, one with mask 255.255.255.0 and the other with 255.255.0.0. The present class has nothing to say about them; Check returns SubnetsOverlap, 16. I run this test only when neither port has a problem of its own, since otherwise the answer rests on nonsense.

RemoteDesktop needs a check for a less obvious reason. Its enum values are documented as the indexes of a list in the I/O manager, so the value probably comes from a cast of a selected index. A list with nothing selected usually gives -1, and a cast to RDPSetting accepts that silently. Enum.IsDefined catches it and Check reports UnknownRemoteDesktop.

The second half of the need is to know what has to be written at all. CDAQStatus already carries a CDAQNetworkSettings in its Network property, so the current and the wanted settings have the same shape and can be compared. GetDifferences returns the differing parts as a SettingsType, the very type that selects the parts of a write. Two ports that both use DHCP count as equal whatever addresses they carry, because the address then is probably just the current lease.

GetPartsToWrite on CDAQStatus combines that with the caller's own selection: the parts in wanted.Type that really differ. Network has no initial value, so it can be null, and then there is nothing to compare with and the whole selection is returned. It does not alter wanted.Type; the caller decides what to do with the answer. One thing still has to be checked with the server: whether it always fills the remote desktop value in the status. If it does not, an unfilled Disabled would look like a real one.

The class is marked Serializable and travels between client and server, so I take care not to touch its stored shape. I add only methods and a nested enum, with no new field or property, and the existing auto properties keep their names and types. For the same reason I do not regroup the X21 and X22 values into a per-port object, tempting as the doubled names make it. The private helpers take the values of one port as arguments, which removes the duplication without changing the data. System.Net.Sockets is needed for the AddressFamily comparison.

Tests should pin the fresh object with Type Network at all four port problems, and the same object with Type None or RemoteDesktop at None. They should cover the mask edges 0.0.0.0, 255.255.255.254 and 255.255.255.255, a mask with a hole, network and broadcast addresses, and overlap with unequal masks, including that it vanishes once either port uses DHCP. For the comparison, they should show that differing addresses under DHCP give no difference, that switching DHCP on one port gives Network, and that a status without Network returns the full selection.

@@ -3,6 +3,7 @@
 using System.Linq;
 using System.Net;
 using System.Net.NetworkInformation;
+using System.Net.Sockets;
 
 // Data the I/O manager exchanges with the server through IDiagnoseProvider.DoCommand/DoCommandEx:
 // status reports, device searches, arguments and results of server side commands.
@@ -34,21 +35,136 @@
     [Serializable]
     public class CDAQNetworkSettings
     {
-        /// <summary>Which parts of the settings a write applies.</summary>
+        /// <summary>Parts of the settings: those a write applies, or those in which two settings differ.</summary>
         [Flags]
         public enum SettingsType { None = 0, Network = 1, RemoteDesktop = 2 }
 
         /// <summary>Remote desktop access; the values are the indexes of the I/O manager's list.</summary>
         public enum RDPSetting { Disabled = 0, AllowAll = 1, AllowSecure = 2 }
 
+        /// <summary>What Check found wrong with the settings.</summary>
+        [Flags]
+        public enum SettingsProblem
+        {
+            None = 0,
+            /// <summary>The fixed address of X21 is not an IPv4 address a host can have in its subnet.</summary>
+            BadAddress_X21 = 1,
+            /// <summary>The subnet mask of X21 is empty, full or not contiguous.</summary>
+            BadSubnetMask_X21 = 2,
+            /// <summary>The same as BadAddress_X21, for X22.</summary>
+            BadAddress_X22 = 4,
+            /// <summary>The same as BadSubnetMask_X21, for X22.</summary>
+            BadSubnetMask_X22 = 8,
+            /// <summary>Both ports have a fixed address and their subnets overlap.</summary>
+            SubnetsOverlap = 16,
+            /// <summary>The remote desktop setting is none of the RDPSetting values.</summary>
+            UnknownRemoteDesktop = 32
+        }
+
+        /// <summary>The parts a write applies; Check looks at these only.</summary>
         public SettingsType Type { get; set; }
+        /// <summary>X21 gets its address by DHCP; its address and mask here are then neither checked nor compared.</summary>
         public bool DHCP_X21 { get; set; }
         public IPAddress IPAddress_X21 { get; set; } = IPAddress.Any;
         public IPAddress SubnetMask_X21 { get; set; } = IPAddress.Any;
+        /// <summary>X22 gets its address by DHCP; its address and mask here are then neither checked nor compared.</summary>
         public bool DHCP_X22 { get; set; }
         public IPAddress IPAddress_X22 { get; set; } = IPAddress.Any;
         public IPAddress SubnetMask_X22 { get; set; } = IPAddress.Any;
         public RDPSetting RemoteDesktop { get; set; }
+
+        /// <summary>Checks the parts of the settings that Type selects; to be asked before they are written to the box.</summary>
+        public SettingsProblem Check()
+        {
+            SettingsProblem problems = SettingsProblem.None;
+            if ((Type & SettingsType.Network) != 0)
+            {
+                if (!DHCP_X21)
+                    problems |= CheckPort(IPAddress_X21, SubnetMask_X21, SettingsProblem.BadAddress_X21, SettingsProblem.BadSubnetMask_X21);
+                if (!DHCP_X22)
+                    problems |= CheckPort(IPAddress_X22, SubnetMask_X22, SettingsProblem.BadAddress_X22, SettingsProblem.BadSubnetMask_X22);
+                // only two good fixed addresses can be compared
+                if (!DHCP_X21 && !DHCP_X22 && problems == SettingsProblem.None && PortsShareSubnet())
+                    problems |= SettingsProblem.SubnetsOverlap;
+            }
+            if ((Type & SettingsType.RemoteDesktop) != 0 && !Enum.IsDefined(typeof(RDPSetting), RemoteDesktop))
+                problems |= SettingsProblem.UnknownRemoteDesktop;
+            return problems;
+        }
+
+        /// <summary>The parts in which these settings differ from the other ones, whatever Type selects.</summary>
+        public SettingsType GetDifferences(CDAQNetworkSettings other)
+        {
+            SettingsType parts = SettingsType.None;
+            if (PortDiffers(DHCP_X21, IPAddress_X21, SubnetMask_X21, other.DHCP_X21, other.IPAddress_X21, other.SubnetMask_X21)
+                || PortDiffers(DHCP_X22, IPAddress_X22, SubnetMask_X22, other.DHCP_X22, other.IPAddress_X22, other.SubnetMask_X22))
+                parts |= SettingsType.Network;
+            if (RemoteDesktop != other.RemoteDesktop)
+                parts |= SettingsType.RemoteDesktop;
+            return parts;
+        }
+
+        static bool PortDiffers(bool dhcp, IPAddress address, IPAddress mask, bool otherDhcp, IPAddress otherAddress, IPAddress otherMask)
+        {
+            if (dhcp != otherDhcp)
+                return true;
+            // with DHCP the addresses are not part of the settings
+            return !dhcp && (!Equals(address, otherAddress) || !Equals(mask, otherMask));
+        }
+
+        static SettingsProblem CheckPort(IPAddress address, IPAddress subnetMask, SettingsProblem badAddress, SettingsProblem badMask)
+        {
+            uint ip, mask;
+            bool addressOk = TryGetIPv4(address, out ip) && IsHostAddress(ip);
+            bool maskOk = TryGetIPv4(subnetMask, out mask) && IsSubnetMask(mask);
+            if (addressOk && maskOk)
+            {
+                // all host bits 0 is the network, all 1 the broadcast address; a single host bit has neither
+                uint hostBits = ~mask;
+                uint host = ip & hostBits;
+                addressOk = hostBits == 1 || (host != 0 && host != hostBits);
+            }
+            return (addressOk ? SettingsProblem.None : badAddress) | (maskOk ? SettingsProblem.None : badMask);
+        }
+
+        /// <summary>Do the subnets of the two (good, fixed) addresses overlap? The wider subnet decides.</summary>
+        bool PortsShareSubnet()
+        {
+            uint common = ToUInt32(SubnetMask_X21) & ToUInt32(SubnetMask_X22);
+            return (ToUInt32(IPAddress_X21) & common) == (ToUInt32(IPAddress_X22) & common);
+        }
+
+        /// <summary>Not 0.x.x.x, loopback, multicast or reserved.</summary>
+        static bool IsHostAddress(uint ip)
+        {
+            uint first = ip >> 24;
+            return first != 0 && first != 127 && first < 224;
+        }
+
+        /// <summary>Ones followed by zeros, with at least one of each.</summary>
+        static bool IsSubnetMask(uint mask)
+        {
+            if (mask == 0 || mask == uint.MaxValue)
+                return false;
+            uint hostBits = ~mask;
+            return (hostBits & (hostBits + 1)) == 0;
+        }
+
+        static bool TryGetIPv4(IPAddress address, out uint value)
+        {
+            value = 0;
+            if (address == null || address.AddressFamily != AddressFamily.InterNetwork)
+                return false;
+            value = ToUInt32(address);
+            return true;
+        }
+
+        /// <summary>An IPv4 address as a number, its first byte highest.</summary>
+        static uint ToUInt32(IPAddress address)
+        {
+            byte[] b = address.GetAddressBytes();
+            return ((uint)b[0] << 24) | ((uint)b[1] << 16) | ((uint)b[2] << 8) | b[3];
+        }
     }
 
     [Serializable]
@@ -57,7 +173,19 @@
         public string FwVersion { get; set; }
         public string HwVersion { get; set; }
         public bool FPGASignatureError { get; set; }
+        /// <summary>The settings the box has now; may be null.</summary>
         public CDAQNetworkSettings Network { get; set; }
+
+        /// <summary>
+        /// The parts selected by the wanted settings' Type that differ from what the box has now;
+        /// all selected parts when the status has no settings to compare with.
+        /// </summary>
+        public CDAQNetworkSettings.SettingsType GetPartsToWrite(CDAQNetworkSettings wanted)
+        {
+            if (Network == null)
+                return wanted.Type;
+            return wanted.Type & wanted.GetDifferences(Network);
+        }
     }
 
     /// <summary>An interface board of a docking station (its physical id).</summary>
